Holding, dropping and feeding food with the grab ability do not behave consistently. Food dropped from the mouth keeps the shrunken size and the mouth's rotation it was given when picked up. The button can say "release" while pressing it actually feeds a child, because the action and the sprite use different rules. Children that walk past during a rescan are counted twice and can linger after they leave. Children that were inactive when they entered are never counted. Feeding only ever happens for the player. Grab, drop and feed should follow one clear rule, and dropped food should look the way it did before.

The ability has two halves. The grab half parents the candidate food to the mouth and sets its local scale to 0.1 with a zeroed local position and rotation. The release half sets the parent back to null. Unity keeps world position, rotation and scale when a transform is unparented. So whatever world scale the food had inside the mouth, 0.1 times the mouth's own world scale, is what it keeps on the ground, and it stays tilted the way the mouth was. Nothing in the current lines remembers the size or orientation the food had before it was grabbed, so nothing can restore them.

Take a food at world scale (1,1,1) and a mouth whose world scale is some s. Today the dropped food ends at 0.1·s in every axis and at the mouth's rotation. After the change I store the food's lossyScale and rotation just before parenting. On release I set localScale to the stored value once the parent is null, so local and world scale agree again, and I set rotation back as well. The same food lands at (1,1,1) with its old orientation. I use lossyScale rather than localScale because food might sit under some parent before it is grabbed. Release always unparents to null, so the world value is the one that has to come back.

The second problem is the feeding rule. For the player, Act feeds whenever makeChildAbility exists and childs.Count is greater than zero. Update shows the feed sprite only when a tracked child is non-null and its active flag is set. Suppose one child is nearby but its ChildAbility.active is false. Update shows releaseSprite, yet pressing the button moves the food to (0, -9999, 0) and calls MakeChildAbility.Fed. The player is told the food will be dropped and it is fed instead. I want one predicate that both the action and the sprite ask. That predicate prunes destroyed children with the same RemoveAt(i--) loop, then reports whether makeChildAbility is present and some child is both active and has an active game object.

The third problem is in how childs is filled. CheckItem adds the ally's ChildAbility whenever it is called. It is called not only on trigger entry but also from both rescan loops, which walk triggerCollider.collidedObjects until one item is accepted. An ally object is accepted, because the base returns true, so a rescan that meets the child first adds it a second time. Then childs.Count is 2. When the child walks away, UncheckItem's childs.Remove takes out only one copy. Count stays at 1 with no child in range, and Act feeds the food into nothing. A Contains check before adding keeps each child in the list once. With that in place, the existing single Remove in UncheckItem is enough.

Related to that, CheckItem only tracks a child whose gameObject.activeSelf is true when it enters. A child that becomes active while it is already inside the trigger never gets a new entry event, so it is never tracked. Since the feeding predicate now checks both active and activeSelf at the moment it is asked, I can track every nearby ChildAbility and let the predicate decide. That moves the filtering from entry time to use time. Use time is the only moment the answer matters.

Feeding is currently wrapped in if (playerAbility), so a non-player animal holding food next to its own active child only ever drops it. The sprite work belongs behind that flag, but the act of feeding does not. In the new Release the feed decision depends only on the shared predicate. Animals without a MakeChildAbility are unaffected, because the predicate returns false for them. This is a behaviour change that callers of Act on non-player animals will notice when a MakeChildAbility and an active child are present.

The button sprite is written in four places today, each with its own idea of the state: the grab branch, the release branch, Update, and UncheckItem. UncheckItem sets grabSprite whenever the candidate is cleared, even while something is still held, and the next Update then overwrites it. Update also writes buttonImage without checking playerAbility. For a non-player instance that probably has no button image, that would throw. I replace all of these with a single refresh that returns early for non-player abilities. It shows grabSprite when the mouth is empty, feedSprite when the shared predicate holds, and releaseSprite otherwise. Update calls it every frame in both branches. That also fixes the frame after held food is destroyed: foodInMouth then compares equal to null and the button goes back to grab instead of staying on release.

For structure, I split Act into a Grab and a Release helper and keep Act as the two-way switch. The rescan loop that appears in both Act and UncheckItem becomes one FindFoodCandidate helper with exactly the same stop-at-first-accepted behaviour. I considered making the rescan keep going until a food candidate is found rather than stopping at any accepted item. That would change how many items receive CheckItem calls and activators, though, and it is not what this work is about, so the semantics stay as they are.

Order inside Release matters. The current code moves the food to the far-away position while it is still parented, calls Fed, then turns the trigger off and unparents. Unparenting keeps world position, so the food stays at (0, -9999, 0). I keep that order: decide to feed, move, notify, then SetTrigger(false), unparent, and restore scale and rotation. Restoring rotation does not affect position, and restoring scale on a fed item is harmless. I also read the feed decision before foodInMouth is cleared, because the refresh afterwards has to see an empty mouth.

The attack deactivator handling stays as it is. Grab still calls AddDeactivator(this) and hides the enemy health bar if there is one, and Release still calls RemoveDeactivator(this). Update still removes the key on every empty-mouth frame, so the comment that points at that pairing stays true.

Several comments need mending. The header described the old tracking rule and sprite handling. The CheckItem comment said only active children are tracked, which is no longer so. The closing remark about "the rescan loops" now refers to the single helper. The comment above the feeding code moves into Release and now describes the shared rule.

Edge cases. If Grab is entered while an earlier hold's values are stored, they are simply overwritten, since only one item can be held. If the held food is destroyed, Act's next press goes to the grab branch because foodInMouth compares equal to null, so Release never touches a dead transform. Destroyed children are still pruned before any active check. A child that is both active and has an inactive object counts as not feedable, matching the old entry-time filter.

Tests should pin several things. After grab and release with no child present, the food's lossyScale and rotation equal their values before the grab. With one tracked child whose active flag is false, pressing release leaves the food near the mouth, does not call Fed, and the player's button shows releaseSprite. Running a rescan twice with the same child in collidedObjects leaves childs at count 1. After that child's UncheckItem the mouth releases by dropping rather than feeding. A second, non-player GrabAbility, like the instantiated copy the player tests already create, should run Update without a button image set and should feed when it has a MakeChildAbility and an active child.

One more check: the scene setup still assigns triggerCollider, mouth, buttonImage and the three sprites on the public fields. None of those fields change name or type, and foodInMouth stays public. Existing wiring compiles and gets the same values as today.

@@ -1,11 +1,13 @@
 /*
  * Lets an animal pick food up in its mouth, drop it, or feed it to a nearby child animal.
  * CheckItem and UncheckItem, which this ability registers with its trigger collider, keep the
- * current food candidate in food and nearby ChildAbility instances in childs. Act either parents
- * the candidate to the mouth or releases what is held. While something is held, the attack ability
- * is blocked with this component as its deactivator key, and Update switches the button between
- * the release and feed sprites. AbilityStart must run first, since it fetches the sibling
- * abilities and creates childs.
+ * current food candidate in food and every nearby ChildAbility, once each, in childs. Act either
+ * parents the candidate to the mouth or releases what is held; released food gets back the world
+ * scale and rotation it had before it was grabbed. Released food is fed instead of dropped when
+ * CanFeed finds an active child and a MakeChildAbility exists, for player and non-player animals
+ * alike, and the button shows the feed sprite under that same rule. While something is held, the
+ * attack ability is blocked with this component as its deactivator key. AbilityStart must run
+ * first, since it fetches the sibling abilities and creates childs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     MakeChildAbility makeChildAbility;
     List<ChildAbility> childs;
     Food food;
+    // World scale and rotation the held food had before Grab parented it; restored by Release.
+    Vector3 heldFoodScale;
+    Quaternion heldFoodRotation;
 
     public Food foodInMouth;
 
@@ -50,54 +55,102 @@
         {
             if (food != null)
             {
-                foodInMouth = food;
-                // Keyed on this; release and Update (on every frame that the mouth is empty)
-                // remove the same key.
-                attackAbility.AddDeactivator(this);
-                if (attackAbility.enemyHealthBar != null)
-                    attackAbility.enemyHealthBar.gameObject.SetActive(false);                
-                // Parenting to the mouth makes the food follow it. The 0.1 scale and zeroed local
-                // pose place it at the mouth origin, and SetTrigger(true) is paired with
-                // SetTrigger(false) on release.
-                foodInMouth.transform.parent = mouth;
-                foodInMouth.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                foodInMouth.transform.localPosition = Vector3.zero;
-                foodInMouth.transform.localRotation = Quaternion.identity;
-                foodInMouth.SetTrigger(true);
-                if (playerAbility)
-                {
-                    buttonImage.sprite = releaseSprite;
-                }
+                Grab(food);
             }
         }
         else
         {
-            if (playerAbility)
-            {
-                buttonImage.sprite = grabSprite;
-                if (makeChildAbility != null)
-                {
-                    if(childs.Count > 0)
-                    {
-                        // When feeding, the food is moved far below the scene to (0, -9999, 0)
-                        // before release, and MakeChildAbility.Fed is notified.
-                        foodInMouth.transform.position = Vector3.down * 9999;
-                        makeChildAbility.Fed();
-                    }
-                }
-            }
-
-            foodInMouth.SetTrigger(false);
-            foodInMouth.transform.parent = null;
-            attackAbility.RemoveDeactivator(this);
+            Release();
             // food is not cleared here, so the released item stays the candidate until UncheckItem
-            // drops it. The rescan below stops at the first item CheckItem accepts.
-            foodInMouth = null;
-            foreach (var item in triggerCollider.collidedObjects)
-            {
-                if (CheckItem(item))
-                    break;
-            }
+            // drops it. The rescan stops at the first item CheckItem accepts.
+            FindFoodCandidate();
+        }
+    }
+
+    void Grab(Food target)
+    {
+        foodInMouth = target;
+        // Keyed on this; release and Update (on every frame that the mouth is empty)
+        // remove the same key.
+        attackAbility.AddDeactivator(this);
+        if (attackAbility.enemyHealthBar != null)
+            attackAbility.enemyHealthBar.gameObject.SetActive(false);
+        Transform foodTransform = foodInMouth.transform;
+        heldFoodScale = foodTransform.lossyScale;
+        heldFoodRotation = foodTransform.rotation;
+        // Parenting to the mouth makes the food follow it. The 0.1 scale and zeroed local
+        // pose place it at the mouth origin, and SetTrigger(true) is paired with
+        // SetTrigger(false) on release.
+        foodTransform.parent = mouth;
+        foodTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        foodTransform.localPosition = Vector3.zero;
+        foodTransform.localRotation = Quaternion.identity;
+        foodInMouth.SetTrigger(true);
+        RefreshButtonSprite();
+    }
+
+    // Lets go of foodInMouth. When CanFeed holds, the food is first moved far below the scene to
+    // (0, -9999, 0) and MakeChildAbility.Fed is notified; otherwise it is dropped at the mouth.
+    void Release()
+    {
+        Food released = foodInMouth;
+        if (CanFeed())
+        {
+            released.transform.position = Vector3.down * 9999;
+            makeChildAbility.Fed();
+        }
+        released.SetTrigger(false);
+        released.transform.parent = null;
+        // Unparenting keeps the shrunken world scale and the mouth's rotation, so the values
+        // stored by Grab are put back.
+        released.transform.localScale = heldFoodScale;
+        released.transform.rotation = heldFoodRotation;
+        attackAbility.RemoveDeactivator(this);
+        foodInMouth = null;
+        RefreshButtonSprite();
+    }
+
+    // True when a MakeChildAbility exists and a tracked child is active with an active object.
+    // Used both for the feed action and for the feed sprite, so the two always agree.
+    bool CanFeed()
+    {
+        bool child = false;
+        for (int i = 0; i < childs.Count; i++)
+        {
+            if (childs[i] == null)
+            {
+                // Destroyed children compare equal to null in Unity and are pruned; the i--
+                // keeps the loop from skipping the element that shifts into slot i.
+                childs.RemoveAt(i--);
+            }
+            else if (childs[i].active && childs[i].gameObject.activeSelf)
+            {
+                child = true;
+            }
+        }
+        return makeChildAbility != null && child;
+    }
+
+    // Only the player's ability has a button: grab when the mouth is empty, otherwise feed or
+    // release depending on CanFeed.
+    void RefreshButtonSprite()
+    {
+        if (!playerAbility)
+            return;
+        if (foodInMouth == null)
+            buttonImage.sprite = grabSprite;
+        else if (CanFeed())
+            buttonImage.sprite = feedSprite;
+        else
+            buttonImage.sprite = releaseSprite;
+    }
+
+    void FindFoodCandidate()
+    {
+        foreach (var collided in triggerCollider.collidedObjects)
+        {
+            if (CheckItem(collided))
+                break;
         }
     }
 
@@ -110,33 +163,9 @@
             // removing an absent key changes nothing.
             attackAbility.RemoveDeactivator(this);
         }
-        else
-        {
-            bool child = false;
-            for (int i = 0; i < childs.Count; i++)
-            {
-                if (childs[i] == null)
-                {
-                    // Destroyed children compare equal to null in Unity and are pruned; the i--
-                    // keeps the loop from skipping the element that shifts into slot i.
-                    childs.RemoveAt(i--);
-                }
-                else if (childs[i].active)
-                {
-                    child = true;
-                }
-            }
-            // The feed sprite is shown only while a MakeChildAbility exists and some tracked child
-            // is active.
-            if (makeChildAbility != null && child == true)
-            {
-                buttonImage.sprite = feedSprite;
-            }
-            else
-            {
-                buttonImage.sprite = releaseSprite;
-            }
-        }
+        // The button follows the mouth every frame: grab when empty, feed or release when holding,
+        // including the frame after held food is destroyed.
+        RefreshButtonSprite();
     }
 
     public override bool CheckItem(GameObject item)
@@ -165,14 +194,16 @@
             if (friend != null)
             {
                 var friendChild = friend.GetAbility<ChildAbility>();
-                // Only children whose object is currently active are tracked for feeding.
-                if (friendChild != null && friendChild.gameObject.activeSelf)
+                // Every nearby child is tracked once, active or not; CanFeed checks whether it can
+                // be fed, so a child that becomes active inside the trigger still counts. The
+                // Contains check keeps the rescans from adding it a second time.
+                if (friendChild != null && !childs.Contains(friendChild))
                 {
                     childs.Add(friendChild);
                 }
             }
         }
-        // The base returns true, so any item that is not rejected ends the rescan loops.
+        // The base returns true, so any item that is not rejected ends FindFoodCandidate's rescan.
         return base.CheckItem(item);
     }
 
@@ -199,16 +230,9 @@
             {
                 return;
             }
-            if (playerAbility)
-            {
-                buttonImage.sprite = grabSprite;
-            }
             food = null;
-            foreach (var collided in triggerCollider.collidedObjects)
-            {
-                if (CheckItem(collided))
-                    break;
-            }
+            FindFoodCandidate();
+            RefreshButtonSprite();
         }
         if (foodInMouth == null)
         {
